When the embedded card roster is wrong, loading fails with an error that does not help whoever edits it. A missing resource, a short row, a misspelt tier or a bad rule surfaces as a generic framework exception that names neither the row nor the card. A faction outside the theme table is accepted and only fails later.

Loading should stop with a message that says which roster row and which card is at fault and what is wrong with it. A card whose ability has no spec should also say so clearly. Valid rosters must load exactly as before.

Expansion reads the Grimdark.Roster resource and turns each non-empty row into a CardSpec. Only one fault gets a message of its own today. If the name in the first field differs from the ability whose value is the row index plus LegacyCount, an InvalidDataException reports that the roster order differs from the ability IDs. Every other fault is left to whatever the framework happens to throw.

A missing resource shows this well. GetManifestResourceStream returns null, and the StreamReader constructor then throws an ArgumentNullException about its stream parameter. Nothing in that error mentions the roster or the resource name, although the cause is most likely a build that did not embed the file.

Row faults are worse, because the reader has to find the row by hand. Suppose the twelfth row carries the right ability name but its tier is spelt "Legendry". Enum.Parse throws an ArgumentException about that value, with no row and no card. With the new lines the message starts with "Grimdark roster row 12", gives the ability name in brackets, says unknown tier 'Legendry', and lists the tier names that the enum really has.

The faction field has a different weakness, because a wrong number is not rejected at all. A faction of 14 passes int.Parse and produces a CardSpec, yet the comment on Themes says that a faction must lie in 0–13. The failure therefore comes later, as an index error in a lookup that knows nothing about the roster. I want the row to be refused while it is being read, with the text "faction 14 is outside 0-13".

I take the upper bound from Themes.Length rather than writing 13 into the check, so the two cannot drift apart. This relies on initialisation order. Expansion runs from the initialiser of Specs, and static field initialisers run in textual order, so Themes is already assigned because it stands above Specs. I record that in the comment on Themes, since moving the table below Specs would break the check.

One alternative is a single try/catch around the whole row that adds the row number to any exception. It is shorter, but it would only repeat the framework's vague text, and it would miss the out-of-range faction, which throws nothing at that point. I prefer to check the field count, the tier and the faction explicitly, because there I can say what was expected.

For the rules and the description templates I do catch and wrap. The Rule constructor and RuleText.Describe belong to other code, and I should not duplicate their grammar here just to predict their failures. The new exception names the rule's position and text, or the language and template, and it keeps the original as the inner exception so that its stack trace survives.

What is accepted has to stay the same for valid data. Enum.TryParse follows the same case-sensitive rules as Enum.Parse, and int.TryParse with NumberStyles.Integer and the invariant culture matches the present int.Parse call. I also leave the field count as tolerant as it is now: six fields select the short layout, and anything longer uses the first seven and ignores the rest. Only rows with fewer than six fields are refused, and those already fail today when field[6] is read.

The order check keeps its condition but gains detail. It now tells apart a row whose name belongs to another ability and a row that lies beyond the last ability, where the enum value has no name and printing it would show a bare number. Row numbers count non-empty rows, because the split drops empty entries, so I say so in a comment. A row of spaces is not empty, so it still counts and is reported as an order mismatch.

The join in Specs has a silent gap too. Roster rows are matched to abilities by adding the constant LegacyCount, while their real position in Specs depends on how many entries Original has. If somebody added a nineteenth built-in spec without changing the constant, every roster row would still pass the name check and yet sit one place too far along, so cards would show the wrong spec. Comparing the two counts before joining turns that into a message giving both numbers.

At the other end, GrimdarkCard reads its spec with a plain array index. An ability with no roster row, for example one newly added at the end of the enum, gives an IndexOutOfRangeException from the title or the mod name. I route this property through a lookup that reports the ability, its value and the last value that has a spec. I do not make Expansion demand a row for every ability, because the enum may well contain values that are not cards, and that would still have to be checked.

Specs itself keeps its name, type and order. Combat.3.cs, Plugin.5.cs and Visuals.cs index it directly, and DivineDraft.cs assigns the Tier of its entries, so all of these must go on working with the same array. The new lookup returns the same CardSpec objects and makes no copies, so a tier changed there is still seen by the card.

Two limits remain. Errors in the roster still arrive inside a TypeInitializationException when Cards is first used, so the useful text is in the inner exception, and the comment on Specs continues to say that. Also, a long row that loses its rules field looks exactly like a short row. Since the sixth field of a short row may be something other than "hero", I cannot refuse such a row without risking valid ones.

A test should pin down that the shipped roster gives the same specs in the same order. It should then feed single bad rows to the row parser, probably through reflection because the parser is private: five fields, a misspelt tier, factions "x", -1 and 14, and a rule that the Rule constructor rejects. Each should give an InvalidDataException whose message contains the row number and the ability name, and the rule case should also keep its inner exception. Factions 0 and 13 should both be accepted, since they are the ends of the range.

@@ -3,7 +3,8 @@
  * a Harmony patch that carries recoil buffs through stat application. Cards.Specs joins eighteen
  * built-in specs with rows read from an embedded resource, and each card finds its spec by using
  * its ability's integer value as the array index, so the order of Specs must match the ability
- * numbering. The Harmony prefix records the gun's recoil multiplier before ApplyStats runs and
+ * numbering. A roster row that cannot be read stops loading with a message that names the row and
+ * the fault. The Harmony prefix records the gun's recoil multiplier before ApplyStats runs and
  * hands it to the postfix through __state. The two frame components recolour an assigned Image
  * every frame and check Plugin.FxEnabled.
  */
@@ -111,30 +112,80 @@
         internal const int LegacyCount = 18;
         internal static CardSpec[] Expansion()
         {
-            // A missing resource yields a null stream, and the StreamReader constructor throws on
-            // it.
-            using (Stream stream = typeof(Cards).Assembly.GetManifestResourceStream("Grimdark.Roster"))
-            using (StreamReader reader = new StreamReader(stream))
-            return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select((row, i) =>
+            const string resource = "Grimdark.Roster";
+            using (Stream stream = typeof(Cards).Assembly.GetManifestResourceStream(resource))
             {
-                // Fields are ability name, Russian title, faction index and tier name, then either
-                // English title and a "hero" flag (six fields) or a Russian template, an English
-                // template and ';'-separated rules.
-                string[] field = row.Split('|');
-                // Row i must carry the name of ability value i+18. The first row, for example,
-                // must name the ability numbered 18, so a reordered file fails loading instead of
-                // giving cards the wrong spec.
-                if (((Ability)(i + LegacyCount)).ToString() != field[0]) { throw new InvalidDataException("Grimdark roster order differs from ability IDs: " + field[0]); }
-                // Short rows get empty descriptions and no rules. They count as Named only when
-                // the sixth field is exactly "hero".
-                if (field.Length == 6) { return new CardSpec(field[4], "", (Tier)Enum.Parse(typeof(Tier), field[3]), int.Parse(field[2], CultureInfo.InvariantCulture), field[1], "", field[5] == "hero"); }
-                Rule[] rules = field[6].Split(';').Select(r => new Rule(r)).ToArray();
-                // The English title comes from the identifier by splitting at
-                // lowercase-to-uppercase joins, so "DarkReaper" becomes "Dark Reaper". A non-empty
-                // Russian template makes the card Named.
-                return new CardSpec(Regex.Replace(field[0], "([a-z])([A-Z])", "$1 $2"), RuleText.Describe(field[5], rules, false), (Tier)Enum.Parse(typeof(Tier), field[3]), int.Parse(field[2], CultureInfo.InvariantCulture), field[1], RuleText.Describe(field[4], rules, true), field[4].Length != 0, rules);
+                // A missing resource yields a null stream rather than an exception.
+                if (stream == null) { throw new InvalidDataException("Embedded resource '" + resource + "' is missing from assembly " + typeof(Cards).Assembly.GetName().Name + ", so the Grimdark roster cannot be loaded."); }
+                using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select((row, i) => ParseRow(row, i)).ToArray();
+            }
+        }
+        /// <summary>
+        /// Fields are ability name, Russian title, faction index and tier name, then either English
+        /// title and a "hero" flag (six fields) or a Russian template, an English template and
+        /// ';'-separated rules. Fields after the seventh are ignored.
+        /// </summary>
+        static CardSpec ParseRow(string row, int index)
+        {
+            string[] field = row.Split('|');
+            // Row i must carry the name of ability value i+18. The first row, for example, must
+            // name the ability numbered 18, so a reordered file fails loading instead of giving
+            // cards the wrong spec.
+            Ability expected = (Ability)(index + LegacyCount);
+            if (expected.ToString() != field[0])
+            {
+                throw RowError(index, field[0], Enum.IsDefined(typeof(Ability), expected)
+                    ? "roster order differs from ability IDs, expected '" + expected + "' for ability value " + (index + LegacyCount)
+                    : "no ability has value " + (index + LegacyCount) + ", so the roster has more rows than there are abilities");
+            }
+            if (field.Length < 6) { throw RowError(index, field[0], "found " + field.Length + " fields, expected 6 for a short row or 7 for a row with rules"); }
+            Tier tier = ParseTier(index, field);
+            int faction = ParseFaction(index, field);
+            // Short rows get empty descriptions and no rules. They count as Named only when the
+            // sixth field is exactly "hero".
+            if (field.Length == 6) { return new CardSpec(field[4], "", tier, faction, field[1], "", field[5] == "hero"); }
+            Rule[] rules = ParseRules(index, field);
+            // The English title comes from the identifier by splitting at lowercase-to-uppercase
+            // joins, so "DarkReaper" becomes "Dark Reaper". A non-empty Russian template makes the
+            // card Named.
+            return new CardSpec(Regex.Replace(field[0], "([a-z])([A-Z])", "$1 $2"), ParseText(index, field, 5, rules, false), tier, faction, field[1], ParseText(index, field, 4, rules, true), field[4].Length != 0, rules);
+        }
+        static Tier ParseTier(int index, string[] field)
+        {
+            Tier tier;
+            if (!Enum.TryParse(field[3], out tier)) { throw RowError(index, field[0], "unknown tier '" + field[3] + "', expected one of " + string.Join(", ", Enum.GetNames(typeof(Tier)))); }
+            return tier;
+        }
+        /// <summary>
+        /// The range is checked here because a bad index would otherwise fail only when the card's
+        /// theme or colour is looked up.
+        /// </summary>
+        static int ParseFaction(int index, string[] field)
+        {
+            int faction;
+            if (!int.TryParse(field[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out faction)) { throw RowError(index, field[0], "faction '" + field[2] + "' is not a valid integer"); }
+            if (faction < 0 || faction >= Themes.Length) { throw RowError(index, field[0], "faction " + faction + " is outside 0-" + (Themes.Length - 1)); }
+            return faction;
+        }
+        static Rule[] ParseRules(int index, string[] field)
+        {
+            return field[6].Split(';').Select((text, at) =>
+            {
+                try { return new Rule(text); }
+                catch (Exception error) { throw RowError(index, field[0], "rule " + (at + 1) + " '" + text + "' cannot be read: " + error.Message, error); }
             }).ToArray();
         }
+        static string ParseText(int index, string[] field, int column, Rule[] rules, bool russian)
+        {
+            try { return RuleText.Describe(field[column], rules, russian); }
+            catch (Exception error) { throw RowError(index, field[0], (russian ? "Russian" : "English") + " template '" + field[column] + "' cannot be filled in: " + error.Message, error); }
+        }
+        /// <summary>
+        /// Rows are numbered from 1 and empty lines are not counted.
+        /// </summary>
+        static InvalidDataException RowError(int index, string name, string fault, Exception cause = null)
+            => new InvalidDataException("Grimdark roster row " + (index + 1) + " (" + name + "): " + fault, cause);
         /// <summary>
         /// One colour per faction index, fourteen entries.
         /// </summary>
@@ -145,7 +196,9 @@
             new Color(1f,0.28f,0.23f),new Color(1f,0.78f,0.49f),new Color(0.36f,0.94f,1f),new Color(0.27f,0.87f,0.57f),new Color(1f,0.36f,0.76f),new Color(0.52f,0.9f,1f)
         };
         /// <summary>
-        /// Indexed by CardSpec.Faction in GetTheme, so a faction must lie in 0–13.
+        /// Indexed by CardSpec.Faction in GetTheme, so a faction must lie in 0–13. ParseFaction
+        /// checks roster rows against this length while Specs is built, so the table must stay
+        /// above Specs.
         /// </summary>
         internal static readonly CardThemeColor.CardThemeColorType[] Themes =
         {
@@ -155,8 +208,8 @@
             CardThemeColor.CardThemeColorType.DefensiveBlue,CardThemeColor.CardThemeColorType.MagicPink,CardThemeColor.CardThemeColorType.PoisonGreen,CardThemeColor.CardThemeColorType.EvilPurple,CardThemeColor.CardThemeColorType.TechWhite
         };
         /// <summary>
-        /// Positions 0–17 must line up with the abilities of the card classes below, because Spec
-        /// reads Specs[(int)Ability].
+        /// Positions 0–17 must line up with the abilities of the card classes below, because SpecOf
+        /// reads Specs[(int)ability]. Join checks their number but not their order.
         /// </summary>
         static readonly CardSpec[] Original =
         {
@@ -180,10 +233,29 @@
             new CardSpec("First Rank, Fire!","An active block orders a reload. The first hit within 3s deals 10 bonus damage. 7s cooldown.",Tier.Rare,5)
         };
         /// <summary>
-        /// Built during static initialisation of Cards. An exception in Expansion therefore
-        /// surfaces as a TypeInitializationException on first use of Cards.
-        /// </summary>
-        internal static readonly CardSpec[] Specs = Original.Concat(Expansion()).ToArray();
+        /// Built during static initialisation of Cards. An exception in Join or Expansion therefore
+        /// surfaces as a TypeInitializationException on first use of Cards, with the roster message
+        /// in its inner exception.
+        /// </summary>
+        internal static readonly CardSpec[] Specs = Join();
+        /// <summary>
+        /// Roster rows are matched to abilities by LegacyCount but placed after Original, so a
+        /// difference between the two would shift every roster card to the wrong spec.
+        /// </summary>
+        static CardSpec[] Join()
+        {
+            if (Original.Length != LegacyCount) { throw new InvalidDataException("Grimdark has " + Original.Length + " built-in card specs, but LegacyCount is " + LegacyCount + "."); }
+            return Original.Concat(Expansion()).ToArray();
+        }
+        /// <summary>
+        /// Reports an ability without a spec by name instead of failing on the array index.
+        /// </summary>
+        internal static CardSpec SpecOf(Ability ability)
+        {
+            int id = (int)ability;
+            if (id < 0 || id >= Specs.Length) { throw new InvalidDataException("Ability " + ability + " (value " + id + ") has no card spec. The Grimdark roster ends at value " + (Specs.Length - 1) + "."); }
+            return Specs[id];
+        }
     }
 
     /// <summary>
@@ -198,7 +270,7 @@
         /// </summary>
         [SerializeField] bool statsInstalled;
         internal abstract Ability Ability { get; }
-        CardSpec Spec => Cards.Specs[(int)Ability];
+        CardSpec Spec => Cards.SpecOf(Ability);
         internal static string ModName(CardSpec spec) => spec.Named ? "Grimdark Legends" : "Grimdark";
         public override string GetModName() => ModName(Spec);
         protected override string GetTitle() => Spec.Title;
